Main in the example program runs all seven library demonstrations as one long body, told apart only by numbered comments. Their local variables all share one scope, so a reader who wants to see how one library is used has to work out which earlier lines it needs, and the running order is hard to see. Restructure it so that each demonstration stands on its own and Main reads as a short outline of what runs and in what order. Console output, the order of the demonstrations and the single shared subscriber must stay exactly as they are.

Main currently does seven unrelated jobs in a row: a login with a permission query, a filter condition, a SELECT statement, a channel event, a business object change, a metadata look-up and a channel event of the older library. The only thing separating them is a blank line and a numbered comment. Those comments already do the work of method names, which is a good sign that the method boundaries exist and simply have not been written down.

The practical cost is scope. The locals login, condition, queryBuilder, query, subscriber, issue, store and info all live side by side until Main ends, although nearly all of them matter to one part only. The exception is subscriber: it is created under the 002 comment, then registered on the issue under 004, and handed to the older library's Register under 007. Someone reading the 007 part has to search back past the metadata part to find where that variable comes from. The numbers do not help either, since they run 001, 006, 003, 002, 004, 005, 007.

I will give each part its own private static method and leave Main as the list of calls. The statements inside each part stay as they are, and the numbered comment becomes the summary of its method, so the numbering survives for anyone who relies on it to find a library. Main keeps its name, its public modifier and its empty parameter list, so the entry point is the same.

The shared subscriber needs a decision. I could create a new one in each of the three parts that need it, which would make them fully independent, but then the program would no longer show one object serving as channel subscriber, observer and event sender at once. A static field would keep the single instance but hide the dependency again, which is the very thing that makes the present body awkward. So Main creates it and passes it as a parameter. The signatures then say which parts need it, and the four that do not take it visibly stand alone.

The parameter type should be Subscriber itself and not one of its interfaces. The channel part passes the same object both to Subscribe and as the sender to Publish, and the existing comment explains that the second use works because Subscriber implements IPublisher. With the concrete type, every call binds to the overload it binds to now, and that comment stays true. Narrowing the parameter to one interface would force a cast somewhere for no gain.

I also considered a table of delegates with a loop over it. That would be shorter in Main only on paper: three of the entries would need a lambda to capture the subscriber, and a reader would have to decode the table before seeing the order. Plain calls are the simplest form here. Another candidate was a helper for the console lines that start with a library label, but each of those is a single statement with its own wording, and a helper would save almost nothing while moving the text away from the example it belongs to.

Order is the main thing to preserve. The subscriber is created after the SELECT text is printed and before the first Subscribe, and I keep its creation at that point in Main. The metadata call stays between the issue change and the older channel, even though moving it would let the three subscriber parts sit together, because moving it would reorder the console lines. If a part throws, the exception still leaves Main uncaught and the later parts do not run, as happens today; the only difference is one more frame in the stack trace.

Two examples show that the values do not move. In the metadata part, the member Title has DbColumn "Title", so the present lines print "Metadata: Issue.Title is stored in column Title", and the new method prints the same text from the same statement. In the channel part, Publish receives "Issues", the subscriber, "Saved" and 42 both now and afterwards; the only change is that the subscriber arrives through a parameter instead of a local declared just above.

The comments need a check as well, since several refer to neighbouring lines. The one about the permission query depending on the login above still holds, because both statements move together. The one saying the subscriber was registered on the line above also holds, since Register and the Title assignment end up in the same method. In Main itself I add a short remark that the calls follow the output order and that one subscriber is shared, because that is now the place where someone might be tempted to rearrange them.

A test worth having would capture the console while Main runs and compare the complete text with what the program writes today, including the sequence of lines. That would catch a dropped call, a swapped call or a part run twice, which are the only realistic mistakes in this kind of move. The libraries have tests of their own, such as those for conditions, metadata and both channel classes, and nothing here touches what they cover. The new methods are private, so they add nothing that other code could come to depend on.

@@ -28,20 +28,46 @@
 	{
 		public static void Main()
 		{
-			// 001: a login to the application server stand-in, in-process, and the user's non-instance permissions.
+			// The calls stand in the order in which their lines appear on the console.
+			ShowPermissions();
+			ShowCondition();
+			ShowSelectQuery();
+			// One subscriber is shared by every part that takes it.
+			Subscriber subscriber = new Subscriber();
+			ShowChannelEvent(subscriber);
+			ShowObjectChange(subscriber);
+			ShowMetadata();
+			ShowOlderChannelEvent(subscriber);
+		}
+
+		/// <summary>
+		/// 001: a login to the application server stand-in, in-process, and the user's non-instance permissions.
+		/// </summary>
+		private static void ShowPermissions()
+		{
 			AuthenticationInfo login = ApplicationServerClientProxy.DefaultInstance().Login(null, "ann", "ann-pw", "Main", new ServiceCallerArgs());
 			// The permission query is keyed on the SessionID that Login returned, so this line
 			// depends on the login above succeeding.
 			Console.WriteLine("ServiceClient: permissions of ann: " + string.Join(", ", SecurityClient.GetInstance().GetNonInstanceSpecificPermissions(login.SessionID)));
+		}
 
-			// 006: a condition's display text and criteria text.
+		/// <summary>
+		/// 006: a condition's display text and criteria text.
+		/// </summary>
+		private static void ShowCondition()
+		{
 			Condition condition = new SimpleCondition("Issue.Title", "co", "pump") & !new SimpleCondition("Issue.Count", "gt", 2);
 			// IssueFields answers every path with fixed values: Issue.Count is a Number, any other
 			// path is a String, and captions are empty.
 			condition.LookupValues = new IssueFields();
 			Console.WriteLine("Filters.Conditions: " + condition + "  =>  " + condition.ToCriteriaString("Issue"));
+		}
 
-			// 003: a SELECT built with QueryBuilder over two joined tables.
+		/// <summary>
+		/// 003: a SELECT built with QueryBuilder over two joined tables.
+		/// </summary>
+		private static void ShowSelectQuery()
+		{
 			QueryBuilder queryBuilder = new QueryBuilder();
 			queryBuilder.AddTable("Customer", "ID", "Name").AddPrimaryKey("ID");
 			// Order.CustomerID is declared a foreign key to Customer, and the select below follows
@@ -53,22 +79,36 @@
 			// Order.Total >= 100.0.
 			query.Where = query["Order.Total"] >= 100.0;
 			Console.WriteLine("Alsavia.SQL: " + query.ToSQL(" ", ' ', 0));
+		}
 
-			// 002: a channel event reaching a subscriber.
-			Subscriber subscriber = new Subscriber();
+		/// <summary>
+		/// 002: a channel event reaching a subscriber.
+		/// </summary>
+		private static void ShowChannelEvent(Subscriber subscriber)
+		{
 			EventChannels.Subscribe("Issues", subscriber);
 			// The subscriber is also passed as the sender, which it can be because Subscriber
 			// implements IPublisher.
 			EventChannels.Publish("Issues", subscriber, "Saved", 42);
+		}
 
-			// 004: a change of a business object reaching its observer.
+		/// <summary>
+		/// 004: a change of a business object reaching its observer.
+		/// </summary>
+		private static void ShowObjectChange(Subscriber subscriber)
+		{
 			Issue issue = new Issue();
 			issue.Register(subscriber);
 			// Setting Title calls PropertyHasChanged("Title") on the Issue that the subscriber was
 			// registered with on the line above.
 			issue.Title = "Pump leaks";
+		}
 
-			// 005: a metadata store look-up.
+		/// <summary>
+		/// 005: a metadata store look-up.
+		/// </summary>
+		private static void ShowMetadata()
+		{
 			MetadataStore store = new MetadataStore();
 			ClassInfo info = new ClassInfo("Issue", "Issue", "IssueID");
 			info.AddMember(new OblaVo.Metadata.MemberInfo { Name = "Title", DbTable = "Issue", DbColumn = "Title", DataType = DataType.String });
@@ -76,8 +116,13 @@
 			// Finds the class by its name and then the member by its name, giving the DbColumn set
 			// above: "Title".
 			Console.WriteLine("Metadata: Issue.Title is stored in column " + store.GetClassInfo("Issue").GetMember("Title").DbColumn);
+		}
 
-			// 007: a channel event of the older library.
+		/// <summary>
+		/// 007: a channel event of the older library.
+		/// </summary>
+		private static void ShowOlderChannelEvent(Subscriber subscriber)
+		{
 			global::Observer.EventChannels.Register("Risks", subscriber);
 			// The older library takes the sender first and the channel second, and it subscribes
 			// through Register rather than Subscribe.
